The detection indicators for the user and for each eye jump straight between dimmed and full brightness whenever detection changes. When detection drops out briefly, as it can during a blink, the brightness snaps down and back up, which is distracting beside whatever the user is looking at. Please let a scene ask for a gradual brightness change over a chosen number of seconds. It should be off unless someone sets it, so existing scenes look the same. The X marks should keep switching immediately, and startup should still show everything as not found without any transition.

Each setter compares the incoming value with the stored state and, on a difference, writes the final alpha directly and toggles the X object. There is no intermediate brightness: the indicator is either at FOUND_ALPHA or at NOT_FOUND_ALPHA, which the header gives as full and 0.65. TobiiController passes the tracker's face and eye flags into these setters, so a short dropout probably reaches the indicators as a false followed soon after by a true. Each of those is a full jump in brightness.

The need is for the alpha to travel to its new value over time, with the duration chosen per scene. I add a public FadeDuration in seconds with a default of 0, next to the other inspector fields. At 0 the setter still assigns the alpha itself, before it returns, so a scene that never touches the field gets the result it gets today. The Min attribute keeps the inspector from accepting a negative number, and the code treats anything not above 0 as no fade anyway.

The setters only act when a value changes, so they cannot drive a fade: repeated true calls do nothing after the first. Something has to run each frame. A coroutine per indicator is the obvious alternative, but it needs three handles to stop and restart on reversals, and Unity refuses to start one on an inactive object. An Update that moves each alpha towards its target handles reversals naturally, because it always continues from the current value. An isFading flag lets it return immediately when nothing is in motion, and with the default duration the flag is never set, so Update never writes an alpha there.

The targets have to be instance fields. The stored found states are static and shared by every instance, so deriving the target from them inside Update would let one instance pull its indicators towards a state that was applied through another. Keeping a target for each indicator means an instance only animates what its own setters asked for.

Take FadeDuration at 0.2 and an eye that is lost for 0.1 seconds. Under the present lines the alpha goes from 1 to 0.65 at once, stays there, and then returns to 1 at once. Under the new lines it falls by 0.35 times 0.1 over 0.2, which is 0.175, so it gets to about 0.825 before it turns round and climbs back in roughly another 0.1 seconds. A full change takes the configured time, and a partial one takes proportionally less. With FadeDuration at 0, the same sequence gives 1, 0.65 and 1 immediately, as now.

A few cases need care. If the component is disabled or its object inactive, Update does not run, so the setter applies the alpha directly instead of leaving it stale. If someone sets the duration to 0 in the inspector while a fade is running, the step becomes the whole alpha range and the fade finishes on the next frame. I use unscaled time because this is status feedback and should not freeze if the time scale is lowered. MoveTowards lands exactly on the target, so the comparison that clears the flag is safe with floats.

Start has to reset the new fields as well as the visuals. A setter could run before Start and leave a target at full brightness with a fade pending, and the first Update would then undo the not-found reset. Setting the three targets to NOT_FOUND_ALPHA and clearing the flag keeps startup immediate. The X objects stay outside the fade, since they are the unambiguous signal; with a fade enabled, a blink still shows the X briefly. The header comment needs a sentence on this, because alpha is no longer always at one of its two values.

A test should pin down that with the default duration the alpha equals its final value as soon as the setter returns. With a positive duration, it should check that the alpha is unchanged right after the call, lies between the two values partway, and ends exactly on the target, while the X flips at once. A reversal in mid-fade should continue from the current alpha without a jump, and changing one eye should leave the other's alpha where it is.

@@ -2,7 +2,8 @@
  * Shows whether the tracker sees the user and each eye. Each indicator is a CanvasGroup whose
  * alpha is full when the target is found and 0.65 when it is not, plus an X object that is shown
  * only when the target is not found. Start resets the shared state and all indicators to not
- * found. The setters then change the UI only when a value actually changes.
+ * found. The setters then change the UI only when a value actually changes. If FadeDuration is
+ * above zero, the alpha moves to its new value over that time, while the X still switches at once.
  */
 using LeTai.TrueShadow;
 using TMPro;
@@ -21,6 +22,15 @@
     public GameObject FoundUser_User_X;
     public CanvasGroup FoundUser_Eyes_Left, FoundUser_Eyes_Right;       // bool
     public GameObject FoundUser_Eyes_X_Left, FoundUser_Eyes_X_Right;
+
+    [Tooltip("Seconds an indicator takes to change between found and not found. 0 changes it instantly.")]
+    [Min(0f)]
+    public float FadeDuration = 0f;
+
+    // Alpha each indicator of this instance is heading for
+    private float targetAlpha_User = NOT_FOUND_ALPHA;
+    private float targetAlpha_Left = NOT_FOUND_ALPHA, targetAlpha_Right = NOT_FOUND_ALPHA;
+    private bool isFading = false;
 
     /// <summary>
     /// The last applied states are static, so they are shared by every instance, and Start resets
@@ -50,6 +60,39 @@
         FoundUser_Eyes_X_Left.SetActive(true);
         FoundUser_Eyes_Right.alpha = NOT_FOUND_ALPHA;
         FoundUser_Eyes_X_Right.SetActive(true);
+
+        // Drop any fade requested before Start
+        targetAlpha_User = NOT_FOUND_ALPHA;
+        targetAlpha_Left = NOT_FOUND_ALPHA;
+        targetAlpha_Right = NOT_FOUND_ALPHA;
+        isFading = false;
+    }
+
+    // Advance running fades
+    private void Update()
+    {
+        if (!isFading)
+            return;
+
+        float range = FOUND_ALPHA - NOT_FOUND_ALPHA;
+        float step = FadeDuration > 0f ? range * Time.unscaledDeltaTime / FadeDuration : range;
+
+        FoundUser_User.alpha = Mathf.MoveTowards(FoundUser_User.alpha, targetAlpha_User, step);
+        FoundUser_Eyes_Left.alpha = Mathf.MoveTowards(FoundUser_Eyes_Left.alpha, targetAlpha_Left, step);
+        FoundUser_Eyes_Right.alpha = Mathf.MoveTowards(FoundUser_Eyes_Right.alpha, targetAlpha_Right, step);
+
+        isFading = FoundUser_User.alpha != targetAlpha_User
+            || FoundUser_Eyes_Left.alpha != targetAlpha_Left
+            || FoundUser_Eyes_Right.alpha != targetAlpha_Right;
+    }
+
+    // Leaves the change to Update when fading is possible, otherwise applies it immediately
+    private void ApplyAlpha(CanvasGroup indicator, float targetAlpha)
+    {
+        if (FadeDuration > 0f && isActiveAndEnabled)
+            isFading = true;
+        else
+            indicator.alpha = targetAlpha;
     }
 
 
@@ -62,7 +105,8 @@
         if (foundState != FoundUser_User_State)
         {
             FoundUser_User_State = foundState;
-            FoundUser_User.alpha = foundState ? FOUND_ALPHA : NOT_FOUND_ALPHA;
+            targetAlpha_User = foundState ? FOUND_ALPHA : NOT_FOUND_ALPHA;
+            ApplyAlpha(FoundUser_User, targetAlpha_User);
             FoundUser_User_X.SetActive(!foundState);
         }
     }
@@ -75,13 +119,15 @@
         if (foundStateLeft != FoundUser_Eyes_State_Left)
         {
             FoundUser_Eyes_State_Left = foundStateLeft;
-            FoundUser_Eyes_Left.alpha = foundStateLeft ? FOUND_ALPHA : NOT_FOUND_ALPHA;
+            targetAlpha_Left = foundStateLeft ? FOUND_ALPHA : NOT_FOUND_ALPHA;
+            ApplyAlpha(FoundUser_Eyes_Left, targetAlpha_Left);
             FoundUser_Eyes_X_Left.SetActive(!foundStateLeft);
         }
         if (foundStateRight != FoundUser_Eyes_State_Right)
         {
             FoundUser_Eyes_State_Right = foundStateRight;
-            FoundUser_Eyes_Right.alpha = foundStateRight ? FOUND_ALPHA : NOT_FOUND_ALPHA;
+            targetAlpha_Right = foundStateRight ? FOUND_ALPHA : NOT_FOUND_ALPHA;
+            ApplyAlpha(FoundUser_Eyes_Right, targetAlpha_Right);
             FoundUser_Eyes_X_Right.SetActive(!foundStateRight);
         }
     }
